On the language selection page of the project wizard, a language that cannot be analysed is greyed out with no explanation. Users cannot tell whether the button is broken, still loading or deliberately off. Hovering over a greyed-out language should show a short message naming the language and saying that its analysis is not available in this installation. Available languages, and which languages are available, must stay as they are.

When a language is not allowed, LoadData turns its button off and moves on. The Sybase block shows the pattern: _allowSybase is false, so cmdSybase.IsEnabled becomes false, CountAllow is not raised, and the code goes straight on to work out AtleastTwoAllow. Nothing there tells the user why the button does not respond. A tooltip suits this well, because it costs no layout space and appears exactly where the user is already pointing.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing in the one case that matters. ToolTipService.SetShowOnDisabled has to be switched on for the same button. I want both steps in one small helper, so that no language can get the text without the switch. The helper is called once for each of the four languages, right after the last of them has been counted. That keeps the availability decisions and the counting untouched, since the helper only reads the flags.

The tempting signature takes just the button and looks at its IsEnabled. I avoid that because WPF combines IsEnabled with the state of the parent elements: if the window or a panel is disabled at that moment, an allowed button also reads as disabled and would get a false message. Passing the _allow flag avoids this, because the flag is the actual decision. With _allowSybase false, cmdSybase today is simply dead under the mouse as far as this code is concerned. With the helper, it shows "Sybase analysis is not available in this installation." With _allowPb true, the helper returns at once, and cmdPB keeps whatever tooltip it has, or none.

The .NET button gets no call, because it is hidden when .NET is not allowed and there is nothing to hover over. The wording stays neutral on purpose: Sybase is off for everyone, while the other flags can differ between installations, and "not available in this installation" is true in both situations. If the XAML already gives one of these buttons a tooltip, the new text replaces it, but only while the language is unavailable. That is probably what we want, though the markup still has to be checked. The text is plain English in the code; if the wizard's strings are translated somewhere, this one should probably move there later.

Callers construct the wizard with the engine and either a mode or an existing source location, and none of that changes. A test should call the helper with a plain Button on an STA thread. With false, it should pin the exact text and check that ToolTipService.GetShowOnDisabled returns true. With true, it should check that an existing tooltip survives. A third case should pass true for a button inside a disabled panel and expect no message, since that is the mistake a later simplification could easily bring in.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gives the button of an unavailable language a tooltip saying that the language cannot
+        /// be analysed. The button of an available language is left as it is.
+        /// </summary>
+        private static void ExplainUnavailableLanguage(FrameworkElement languageButton, bool isAllowed, string languageName)
+        {
+            // The flag is passed in because IsEnabled is also false when a parent element is
+            // disabled, which says nothing about the language itself.
+            if (isAllowed)
+            {
+                return;
+            }
+
+            languageButton.ToolTip = string.Format("{0} analysis is not available in this installation.", languageName);
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(languageButton, true);
+        }
+
+        /// <summary>
         /// Initialises the wizard's controls and starting page according to the engine's rights,
         /// the license, the edition and EditorMode.
         /// </summary>
@@ -105,6 +123,12 @@
                     cmdSybase.IsEnabled = false;
                 }
                 else CountAllow++;            
+                // Greyed-out languages say why they cannot be chosen. .NET needs no tooltip,
+                // because its button is hidden when the language is not allowed.
+                ExplainUnavailableLanguage(cmdPB, _allowPb, "PowerBuilder");
+                ExplainUnavailableLanguage(cmdSql, _allowTSql, "T-SQL");
+                ExplainUnavailableLanguage(cmdOracle, _allowOracle, "PL/SQL");
+                ExplainUnavailableLanguage(cmdSybase, _allowSybase, "Sybase");
 
                 // For example, PowerBuilder and T-SQL allowed gives CountAllow 2 and true, while
                 // only PL/SQL allowed gives 1 and false.
